Composers that derive from the EPS MAC downlink throughput base class see the last radio technology and RRC state, but nothing tells them whether a throughput value makes sense right now. After an equipment disconnect the last-seen elements still describe a connected LTE link, so a derived class can easily keep accumulating across the gap. The base class should tell derived classes whether downlink throughput currently applies, and let them react when that begins and when it ends. The existing out-of-context reporting and last-seen elements must behave as they do today, and existing derived classes must need no changes.

The base class reacts to three kinds of element. An equipment disconnect always leads to CreateOutOfContext. A radio technology does so only when it is valid and not Lte, and an RRC state does so when it is out of context or anything but Connected. The last two are also stored in LatestRadioTechnology and LatestEpsRrcState. So the class makes the right decision at the moment each element arrives, but it then discards that decision and leaves only the raw elements behind.

That leaves a derived class to rebuild the decision from the two properties, and they are not sufficient. OnEquipmentDisconnect stores nothing and resets nothing. Take an RRC state that is in context and Connected, followed by a disconnect. Under the present lines CreateOutOfContext runs at the disconnect's UtcTime, yet LatestEpsRrcState still holds the Connected element. A derived class that checks that property when the next throughput sample arrives concludes the link is up. With the new lines the same sequence turns IsDownlinkContextAvailable to true and then back to false, and it stays false until another Connected state arrives.

The radio technology has a second trap. A null or invalid element triggers no out-of-context call but is still stored, so it replaces a perfectly good Lte or non-Lte reading. Suppose a valid non-Lte element arrives, then an invalid one. The latest property now holds the invalid element, and the fact that the equipment had left LTE is gone. I keep that fact in a separate flag which only a valid element or a disconnect may change, so the invalid one leaves the availability false, as the preceding valid element made it.

The simplest alternative is to clear both latest properties on a disconnect. I decided against it because they are protected and derived classes probably read them already; turning them null at a new moment changes what those classes get. It would also leave the invalid radio technology case unsolved. Two private flags plus a derived property add the missing knowledge without touching the meaning of last-seen.

I also want the transitions, not only the current value. A composer that sums bytes over a period has to drop its partial sum when the link goes away, and polling a boolean at the next sample misses a loss followed by a quick recovery. Two virtual methods with empty bodies cover this: OnDownlinkContextGained and OnDownlinkContextLost. Being virtual rather than abstract, they leave existing derived classes compiling as they are. They fire only when availability actually flips, so a run of Idle states after a Connected one gives a single loss notification, while CreateOutOfContext still runs for every one of those states. I do not thin out those repeated calls, since something downstream may rely on each one.

An unknown radio technology needs a decision. Before any valid element has arrived, I do not treat it as a reason to withhold availability: an EPS RRC state of Connected already implies LTE, and the present class does not go out of context for a missing technology either. For the same reason a disconnect clears the non-Lte flag as well as the connected one. If the equipment was on another technology before the disconnect and returns on LTE, a Connected state is then enough, whichever order the elements come in.

Order within each handler matters. CreateOutOfContext runs first, as now, then the latest element is stored, and only then is the availability updated. A derived override therefore sees the new element in the latest property, and on a loss the out-of-context value has already been requested. During the CreateOutOfContext call itself the property still shows the previous availability, so overrides should rely on the notification rather than on that moment.

One case I leave to the incoming data: a move away from Lte and back, with no RRC state in between, makes the context available again on the strength of the earlier Connected element. That follows the last reported state, and the RRC source probably reports its own loss when the equipment leaves LTE, though that should be checked.

Tests should use a small derived class that counts notifications. Connected then disconnect must give one gain and one loss, with the latest RRC element unchanged. Connected, non-Lte, invalid, Lte must give gain, loss, nothing, gain. Two Idle states after Connected must give one loss but two CreateOutOfContext calls. A disconnect before anything else must give one out-of-context call and no notification.

@@ -5,6 +5,9 @@
  * of context or not Connected. The abstract class exposes BaseComposerTask and the last-seen
  * elements to derived classes. The three ComposerDependency attributes name the same identities
  * the task receives.
+ *
+ * IsDownlinkContextAvailable tells derived classes whether the tracked elements currently allow a
+ * throughput value. OnDownlinkContextGained and OnDownlinkContextLost are called when it changes.
  */
 using System.Xml.Serialization;
 using NORRIRA.Business;
@@ -45,31 +48,79 @@
 
         protected EpsRrcState LatestEpsRrcState { get; private set; }
 
+        // True while the RRC state is Connected and no other radio technology than Lte is known.
+        // Unlike the latest elements, which survive a disconnect, this is false after one until
+        // the next Connected state arrives.
+        protected bool IsDownlinkContextAvailable { get; private set; }
+
+        private bool _isRrcConnected;
+
+        private bool _isOtherRadioTechnology;
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            _isRrcConnected = false;
+            _isOtherRadioTechnology = false;
+            UpdateDownlinkContext();
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // A null or invalid element skips the call but is still stored below, so
-            // LatestRadioTechnology can hold it.
-            if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
+            // LatestRadioTechnology can hold it. It does not change the downlink context.
+            if (ie.IsNotNullAndIsValid())
             {
-                CreateOutOfContext(ie.UtcTime);
+                _isOtherRadioTechnology = ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte;
+                if (_isOtherRadioTechnology)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                }
             }
             LatestRadioTechnology = ie;
+            UpdateDownlinkContext();
         }
 
         private void OnEpsRrcState(EpsRrcState ie)
         {
             // Only an in-context Connected state avoids the call, and the element is stored either
             // way.
-            if (!ie.InContext || ie.Value != EpsRrcStateValue.Connected)
+            _isRrcConnected = ie.InContext && ie.Value == EpsRrcStateValue.Connected;
+            if (!_isRrcConnected)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
             LatestEpsRrcState = ie;
+            UpdateDownlinkContext();
+        }
+
+        // Called after the latest element is stored, when throughput starts to apply.
+        protected virtual void OnDownlinkContextGained()
+        {
+        }
+
+        // Called after CreateOutOfContext, when throughput no longer applies. Derived classes can
+        // drop partly accumulated data here.
+        protected virtual void OnDownlinkContextLost()
+        {
+        }
+
+        private void UpdateDownlinkContext()
+        {
+            bool isAvailable = _isRrcConnected && !_isOtherRadioTechnology;
+            if (isAvailable == IsDownlinkContextAvailable)
+            {
+                return;
+            }
+            IsDownlinkContextAvailable = isAvailable;
+            if (isAvailable)
+            {
+                OnDownlinkContextGained();
+            }
+            else
+            {
+                OnDownlinkContextLost();
+            }
         }
 
     }
